The `ByteArrayCombine` overloads are documented as letting scripts join single bytes and arrays "in any mix" without wrapping a byte in an array first. That holds only for two arguments. With three arguments, only three arrays are accepted. Common frame-building calls therefore fail to compile, such as a start byte, then a payload, then an end byte, or a payload followed by CR and LF. Script authors have to fall back to nested calls or throwaway one-byte arrays.

Every mix of bytes and arrays should work with three arguments, in argument order. Existing calls must keep compiling and give the same results.

The `Helpers` class is the surface user scripts compile against. For joining bytes it offers four two-argument `ByteArrayCombine` overloads, one for each mix of `byte` and `byte[]`, plus a single three-argument overload taking `byte[] a, byte[] b, byte[] c`. Each one forwards straight to the matching `Utilities.ByteArrayCombine`. The summary over the group promises that scripts can "join single bytes and arrays in any mix without wrapping a byte in an array first." The summary over the three-argument form only says it "joins a, b and c in one call."

The promise breaks at three arguments. Framing is exactly what a communication simulator script does all day: a start byte, a payload and an end byte, or a payload followed by CR and LF. Take the call `Helpers.ByteArrayCombine(0x02, payload, 0x03)` with `payload` = {0x41, 0x42}. Under the present lines no overload matches. The only three-parameter candidate wants `byte[]` in the first and third positions, and an integer constant cannot convert to `byte[]`, so the script fails to compile.

The author then has to write `Helpers.ByteArrayCombine(Helpers.ByteArrayCombine((byte)0x02, payload), (byte)0x03)`, or wrap the bytes as `new byte[] { 0x02 }`. The documentation says neither should be needed. So the gap is in this file's own contract, not in `Utilities`.

The fix is to give the three-argument form the same coverage the two-argument form already has. Every combination of `byte` and `byte[]` in three positions gets an overload. That makes eight in all: the existing all-array one plus seven new ones. With them, the example call binds to `(byte a, byte[] b, byte c)` and returns {0x02, 0x41, 0x42, 0x03}. Likewise `Helpers.ByteArrayCombine(payload, 0x0D, 0x0A)` binds to `(byte[] a, byte b, byte c)` and returns {0x41, 0x42, 0x0D, 0x0A}. Today that second call also fails to compile.

I considered two alternatives. A single `params object[]` overload would accept anything, but it would move type errors from compile time to run time and force boxing and type checks. It would also sit awkwardly beside the strongly typed overloads during overload resolution. A `params byte[][]` form would not help the single-byte case at all, because the whole point is not wrapping bytes.

Explicit overloads keep the style the file already uses for the two-argument mixes. They also keep compile-time checking. The reference text that is built from this class's source probably lists them the same way it lists the existing ones.

For the bodies, I compose through the class's own two-argument overloads: `ByteArrayCombine(ByteArrayCombine(a, b), c)`. The inner call always yields a `byte[]`. The outer call then picks the `byte[]`/`byte[]` or `byte[]`/`byte` overload depending on the type of `c`, so the result is a, then b, then c, in order.

Going through members of this class follows the precedent `SendMesssage` already sets by routing through `SendMessage`. It also avoids assuming any three-argument `Utilities` method other than the all-array one the file already calls. The all-array overload stays as it is and still forwards directly to `Utilities.ByteArrayCombine(a, b, c)`, so its behaviour does not change.

I need to check that nothing which compiles today changes meaning. A call with three `byte[]` arguments still matches only the existing overload exactly. Every new overload has at least one `byte` parameter, and a `byte[]` argument cannot convert to `byte`. Calls with integer constants such as 0x0D still resolve as they do in the two-argument forms. A constant in byte range converts to `byte` and never to `byte[]`, so each such call has exactly one applicable three-argument candidate.

A non-constant `int` variable still needs a cast, just as it does for the two-argument overloads today. That is not new. A `null` argument can only convert to `byte[]`, so calls with `null` in some positions resolve as before or to the single overload that fits the remaining types. Two-argument calls are untouched.

Two comments have to change. The header states that each method passes its arguments unchanged to the `Utilities` method of the same name, and that `SendMesssage` is the only one going through another member. Once the mixed three-argument overloads join their parts through the two-argument ones, that is no longer true. I rewrite the header to name both exceptions.

The summary over the three-argument form talks only about the three-array case. I extend it to say that a, b and c may each be a byte or an array, and that they are joined in argument order. I also make the group summary say explicitly that the "any mix" promise covers two or three arguments.

Nothing in the program's existing use of `Helpers` touches the three-argument combine. The simulator file setup calls `SetSimulatorVariableValue`, and the output window code assigns `SimulatorSettings`. The example script uses `ByteArrayToString` and `StringToByteArray`. All of those are unaffected.

The reflection-based reference enumerates the class's public static methods, so it will now also list the new overloads. That is the intended effect, since they are meant to be discoverable.

A test should pin down each of the seven new combinations with distinct values, so that order mistakes show up. For example, (0x01, {0x02, 0x03}, 0x04) should give {0x01, 0x02, 0x03, 0x04}. Each mix in turn should equal the result of concatenating the same parts by hand. The test should also confirm that three arrays still give the same result as before, and that empty arrays in any position simply contribute nothing. `({}, 0x05, {})` should give {0x05}.

@@ -1,8 +1,10 @@
 /*
  * Gives user scripts one static class for sending messages, controlling windows, handling
  * simulator variables, converting bytes, making random values and computing checksums. Each method
- * passes its arguments unchanged to the Utilities method of the same name; SendMesssage is the
- * only one that goes through another member, SendMessage. Behaviour therefore lives in Utilities,
+ * passes its arguments unchanged to the Utilities method of the same name, except for two cases
+ * that go through other members of this class: SendMesssage calls SendMessage, and the
+ * three-argument ByteArrayCombine overloads that mix single bytes with arrays join their parts
+ * through the two-argument overloads. Behaviour therefore lives in Utilities,
  * and this class only fixes the names and signatures scripts call. Renaming or removing a member
  * breaks scripts that use it, which is why the misspelled SendMesssage is kept.
  */
@@ -221,8 +223,8 @@
     }
 
     /// <summary>
-    /// These overloads let scripts join single bytes and arrays in any mix without wrapping a byte
-    /// in an array first.
+    /// These overloads let scripts join single bytes and arrays in any mix, with two or three
+    /// arguments, without wrapping a byte in an array first.
     /// </summary>
     public static byte[] ByteArrayCombine(byte[] a, byte[] b)
     {
@@ -245,11 +247,48 @@
     }
 
     /// <summary>
-    /// The three-array form joins a, b and c in one call.
+    /// The three-argument forms join a, b and c in one call, in that order. Each of a, b and c may
+    /// be a single byte or an array. The three-array form goes straight to Utilities; the mixed
+    /// forms join a and b first and then append c.
     /// </summary>
     public static byte[] ByteArrayCombine(byte[] a, byte[] b, byte[] c)
     {
         return Utilities.ByteArrayCombine(a, b, c);
+    }
+
+    public static byte[] ByteArrayCombine(byte a, byte[] b, byte[] c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
+    }
+
+    public static byte[] ByteArrayCombine(byte[] a, byte b, byte[] c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
+    }
+
+    public static byte[] ByteArrayCombine(byte[] a, byte[] b, byte c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
+    }
+
+    public static byte[] ByteArrayCombine(byte a, byte b, byte[] c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
+    }
+
+    public static byte[] ByteArrayCombine(byte a, byte[] b, byte c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
+    }
+
+    public static byte[] ByteArrayCombine(byte[] a, byte b, byte c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
+    }
+
+    public static byte[] ByteArrayCombine(byte a, byte b, byte c)
+    {
+        return ByteArrayCombine(ByteArrayCombine(a, b), c);
     }
 
     public static string ByteArrayToIPV4String(byte[] Bytes)
